String values containing characters that XML 1.0 cannot hold can still be written into a document. Examples are control characters such as U+0001 or U+0007, unpaired surrogate halves, and U+FFFE/U+FFFF. Text pasted from other programs often carries such characters. XML 1.0 forbids them even as character references, so the saved settings file either fails to save or is not well-formed and cannot be read back.

String values written as elements or attributes should drop these characters and keep everything else. A value left empty after cleaning should be treated like an empty string.

The string writers are the only typed writers whose text comes straight from the caller. `AppendElement(parent, name, value, alwaysAppend)` checks whether `value` is null or empty and then assigns it to `element.InnerText` unchanged. `AppendAttribute(element, name, value, alwaysAppend)` does the same with `attribute.Value`. The DOM accepts any .NET string in memory, so the problem stays hidden until the document is serialised.

XML 1.0 allows only a limited set of characters:
- tab, line feed and carriage return;
- the range U+0020 to U+D7FF;
- the range U+E000 to U+FFFD;
- properly paired surrogates.

Every other character is forbidden, whether it is written literally or as a character reference. Depending on how the writer treats such a character, one of two things happens. Either `document.Save` throws inside `SaveXml`, or the file is written with something a conforming parser rejects. In the first case the user sees the error box and gets false. In the second case the next `LoadXml` probably fails, shows its message box and returns null. The settings file loads through `LoadXml` and saves through `SaveXml`, so one stray control character in a stored string can cost the whole file.

The numeric, boolean, date, colour and image writers cannot produce such characters. Their text comes from `ToString` of a number or a boolean, a fixed date pattern, or the hex text from `ImageToXmlText`. The fix therefore belongs only in the two string writers, plus a shared helper they both call.

I considered three ways to solve it:
- Escape the bad characters into some private notation. That would invent a new stored format that the readers would also have to decode.
- Throw an exception. Callers are used to these helpers quietly skipping or writing, never throwing, and the rest of the file reports problems through return values and message boxes, not exceptions.
- Remove the bad characters before writing.

Removing them is the option that keeps the file's behaviour and stored format for every value that works today. Any string made only of allowed characters passes through unchanged, so existing files and ordinary values are written byte for byte as before.

The helper walks the string once and copies each allowed character into a `StringBuilder`, which needs `using System.Text`. Surrogates need separate handling because they are judged in pairs, not one by one. A high surrogate followed by a low surrogate is copied as a pair and the index skips past the low half. A high surrogate with no low half after it is dropped. A low surrogate on its own falls outside both allowed ranges, so the single-character test drops it. That test lives in its own small method so that the allowed ranges are stated in one place. Null is returned as null, so the null handling of both writers stays exactly as it is.

The cleaned text also has to drive the skip decision. Today, `(value != null && value.Length > 0) || alwaysAppend` decides whether anything is written. If I cleaned the text but kept testing the original `value`, a string such as "\u0007" would produce an empty element or attribute. Worse, `AppendElement` would return a non-null element for something that, after cleaning, is the empty string. The condition therefore tests the cleaned text.

As a result, a value that consists only of forbidden characters behaves like an empty string: it is skipped and the writer returns null unless `alwaysAppend` is true. With `alwaysAppend` true, it becomes an empty element or an attribute with an empty value. That matches what "" gives today.

Example 1: `AppendElement(parent, "name", "A\u0001B")`.
- Today the element is created with the three-character text "A\u0001B". The save or the later load then fails on the U+0001.
- After the change the element holds "AB", and the document saves and loads normally.

Example 2: `AppendAttribute(element, "key", "\u0007")` with `alwaysAppend` left false.
- Today the attribute is created with that bell character and returned.
- After the change the cleaned text is empty, so nothing is added and null is returned. This is the same as for `AppendAttribute(element, "key", "")`.

Example 3: a string containing an emoji, written as a surrogate pair, keeps both halves. A string "\uD800x" becomes "x".

Tab, line feed and carriage return are explicitly allowed, so multi-line text stays intact. U+FFFE and U+FFFF lie above U+FFFD and are removed, as XML 1.0 requires. Characters from U+0020 to U+D7FF and from U+E000 to U+FFFD, including all ordinary Japanese text, fall in the two ranges and are untouched. The readers need no change: they already return whatever text the document holds, and a document built by these writers now holds only text that survives a round trip.

Several comments have to follow the new behaviour:
- The header summary states the writers' rules, so it gains a sentence saying that string writers clean their text first and judge emptiness on the result.
- The comment on the three-argument element overload says null and empty strings are dropped; it now also covers strings that become empty.
- The comments inside the two string writers explain the cleaning, and why it is done, next to the condition that uses it.

The attribute comment also lists the skipping rules for the other types. Those rules are unchanged, so that part stays as written.

The helpers are private. Nothing outside the file needs them, and the public surface stays exactly as callers use it today. No signature, default or return type changes. The only difference a caller can observe is the one the task asks for: text without forbidden characters, and a null return for a string that had nothing but forbidden characters.

A test should:
- write "A\u0001B" as an element and as an attribute, save with `SaveXml`, load with `LoadXml`, and expect "AB" from `GetElementValueString` and `GetAttributeValueString`;
- check that "line1\r\nline2\tend" and a surrogate-pair character survive unchanged;
- check that "\u0007" returns null without `alwaysAppend` and gives an empty value with it;
- check that null with `alwaysAppend` still produces an element exactly as before.

@@ -5,13 +5,16 @@
  * dates, colours and images. Readers return the caller's default only when the element or
  * attribute is absent; present text is parsed through ConvertValue, so unparseable text gives that
  * type's zero. Writers skip a value equal to its type's zero or empty value unless alwaysAppend is
- * true, and return null in that case.
+ * true, and return null in that case. String writers first remove characters that XML 1.0 cannot
+ * hold, such as control characters other than tab, line feed and carriage return, and judge
+ * emptiness on what is left.
  */
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Utilitys
 {
@@ -587,19 +590,23 @@
 
         public static XmlElement AppendElement(XmlElement parent, string name, string value)
         {
-            // alwaysAppend defaults to false, so null and empty strings are dropped.
+            // alwaysAppend defaults to false, so null and empty strings are dropped, including
+            // strings that hold nothing but characters XML cannot carry.
             return AppendElement(parent, name, value, false);
         }
 
         public static XmlElement AppendElement(XmlElement parent, string name, string value, bool alwaysAppend)
         {
             XmlElement element = null;
-            // Null or empty strings are skipped unless alwaysAppend is true; in that case null is
-            // returned and parent is not touched.
-            if ((value != null && value.Length > 0) || alwaysAppend)
+            // Characters that XML 1.0 forbids are removed first, because a document holding them
+            // cannot be saved and loaded again. Null or empty strings, including ones that become
+            // empty, are skipped unless alwaysAppend is true; in that case null is returned and
+            // parent is not touched.
+            var text = RemoveInvalidXmlChars(value);
+            if ((text != null && text.Length > 0) || alwaysAppend)
             {
                 element = AppendElement(parent, name);
-                element.InnerText = value;
+                element.InnerText = text;
             }
             return element;
         }
@@ -821,6 +828,55 @@
             return image;
         }
 
+        /// <summary>
+        ///  XMLに書き込めない文字を取り除く
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <returns>XMLに書き込める文字だけの文字列</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            // null stays null so that the writers keep their handling of it, and a string made
+            // only of allowed characters comes back unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate pair is kept whole; a high surrogate without its low half is
+                    // dropped.
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(value[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///  XML 1.0で使える文字か調べる
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            // Tab, line feed, carriage return and these two ranges are allowed; other control
+            // characters, lone low surrogates, U+FFFE and U+FFFF are not.
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         public static void AppendElementIsChild(XmlElement parent, XmlElement child)
         {
             // The child is attached only when it has attributes or child nodes, so empty groups
@@ -851,11 +907,13 @@
             XmlAttribute attribute = null;
             // The skipping rules match the element writers: null or empty text, zero numbers,
             // false, the default date and ARGB 0 are left out unless alwaysAppend is true, and
-            // null is returned.
-            if ((value != null && value.Length > 0) || alwaysAppend)
+            // null is returned. As with elements, characters that XML 1.0 forbids are removed
+            // first and text that becomes empty counts as empty.
+            var text = RemoveInvalidXmlChars(value);
+            if ((text != null && text.Length > 0) || alwaysAppend)
             {
                 attribute = AppendAttribute(element, name);
-                attribute.Value = value;
+                attribute.Value = text;
             }
             return attribute;
         }
